The balance-sheet comparison record holds two periods side by side (Tahun/Bulan/saldo and Tahun2/Bulan2/saldo2), but it offers nothing to compare them with. Every report page that uses it must work out the gap between the two balances and the percentage change itself, and must also cope with the period texts being stored raw, so "3" and "03" look like different months. The record should expose the balance gap, the relative change against the second period, and a consistent period for each side, so the comparison is made the same way everywhere.

The class is a plain holder for one row of the comparison-per-level report. It has twelve stored values, each a private field behind a get/set property tagged with a ColumnAttribute. The pairs are Tahun/Tahun2, Bulan/Bulan2 and saldo/saldo2. The header comment says outright that no comparison or arithmetic between the two sets happens here. The saldo2 comment adds that a gap of 50 between 500 and 450 is left for the caller to work out. The Tahun comment notes that "3" and "03" are different texts and that nothing normalises them. So the record carries the raw material for a comparison but none of the comparison itself.

That gap is the weakness I want to close. The record exists to compare two periods, and the comparison is its job, not a generic concern. If each consumer computes the difference and the percentage, they can disagree on direction (saldo minus saldo2, or the reverse) and on the baseline for the percentage. They can also disagree on what to do when the baseline is zero, and on whether "3" and "03" name the same month. Putting one definition on the record settles all of that.

The first decision is which set is the baseline. The saldo2 comment already speaks of a gap of 50 for values 500 and 450, which reads naturally as saldo minus saldo2. I take the first set (Tahun, Bulan, saldo) as the period being reported and the second set as the one it is compared against. SelisihSaldo is therefore saldo minus saldo2, and PersentaseSelisih expresses that gap relative to saldo2. I document this on saldo and on each of the "2" properties, so nobody has to guess the direction.

For the percentage, the divisor is the absolute value of saldo2. Balance-sheet saldos can be negative, for example on contra accounts or on liabilities with a sign convention. Dividing by a negative baseline would flip the sign, so a rise would read as a fall. With the absolute value, the sign of the percentage always matches the sign of SelisihSaldo. When saldo2 is 0, no meaningful percentage exists. The property is decimal? and returns null in that case instead of throwing DivideByZeroException or inventing 0 or 100. I leave the value unrounded, because rounding is a display choice and the report layer is the right place to make it.

Take saldo 500 and saldo2 450. Today the record only hands back 500 and 450. With the new members, SelisihSaldo is 50. PersentaseSelisih is 50 / 450 * 100, which in decimal arithmetic is about 11.11 with the full decimal precision kept. With saldo 100 and saldo2 -200, SelisihSaldo is 300 and PersentaseSelisih is 300 / 200 * 100 = 150, a rise. A plain division by saldo2 would have given -150. With saldo2 at 0, SelisihSaldo is simply saldo and PersentaseSelisih is null.

For the periods, I leave Tahun and Bulan exactly as they are. They are strings with a String DataType in their ColumnAttribute. Changing their type, or trimming or padding in the setters, would change what is stored and what the column mapping expects. It would also change what any caller reading them gets back today. Instead I add read-only Periode and Periode2 members that read the texts as numbers and return a yyyy-MM string, using a small private static helper shared by both. The stored values stay byte for byte what was set, and the comparison has a normalised view to work with.

The helper returns null when either text is null, or when it does not parse as an unsigned integer after trimming. It also returns null when the year falls outside 1 to 9999 or the month outside 1 to 12. I parse with NumberStyles.None and the invariant culture, so "+3", "-3", "3.0" and "1,000" are rejected, and the result never depends on the server's regional settings. Formatting goes through the invariant culture for the same reason. This needs System.Globalization, which I import. Tahun "2024" with Bulan "3" gives "2024-03". Bulan "03" gives the same "2024-03", while today the two texts simply differ. Bulan " 3 " is trimmed and also gives "2024-03". Bulan "13" or "Mar" gives null. A two-digit year such as "24" gives "0024-03". I accept that rather than guess a century, since the database presumably stores four-digit years.

On top of those, PeriodeSama tells whether both sets name the same valid period. It is false whenever the first period cannot be read, so two unreadable periods never count as "the same" just because both are null. A report that accidentally compares a period with itself can detect that case from this flag.

I chose computed get-only properties over extra stored fields filled by the stored procedure, for two reasons. The procedure's result columns are what the ColumnAttribute names describe, and I do not want to assume the procedure returns columns it probably does not. Stored fields would also change the shape of the serialized object, since the class is [Serializable] and binary serialization writes private fields. Computed properties have no backing fields, so the serialized form stays exactly as it is. XML-style serializers that only write read-write public properties will ignore them too.

The new members deliberately carry no ColumnAttribute. The data layer in DRAVANIX.Data.Core.Dal most probably fills objects by looking for ColumnAttribute on properties, so untagged get-only properties are never targets of a column assignment. I still need to check that the mapper does not walk every public property and call a setter. If it did, a get-only property would make it fail, and I would have to move the members to methods instead.

Arithmetic edge cases are limited. saldo - saldo2 can overflow decimal only if both values are near decimal's limits with opposite signs, and ledger balances do not come close. The percentage divides before multiplying by 100. A huge ratio against a tiny nonzero baseline could still exceed decimal's range in principle, but that would take a baseline far below any real ledger rounding unit. I do not add special handling for it, because silently clamping would hide a genuine data problem.

Several comments become false and must be mended. The header claim that no comparison happens here now has to describe the derived members and explain why they are unmapped and unserialized. The Tahun comment should keep its point that the stored texts are not normalised, and add that Periode reads them numerically. The saldo2 comment should stop saying the gap is left to the caller and show the 500/450 example through the new members. The al and gd/tipe comments are unaffected.

A test should pin down the following. SelisihSaldo is 50 for 500 and 450, and -50 for the reverse. PersentaseSelisih is null for a zero saldo2, 150 for saldo 100 against saldo2 -200, and about 11.11 for 500 against 450. Periode gives "2024-03" for both "3" and "03" and for " 3 ", and null for "13", "0", "Mar", "-3" and null Bulan or Tahun. PeriodeSama is true for "2024"/"3" against "2024"/"03", false for different months, and false when both periods are unreadable. Finally, a round trip through the existing serializer should produce the same stored values as before, with saldo, saldo2, Tahun and Bulan still returning exactly what was set.

@@ -2,11 +2,16 @@
  * Holds twelve report values in paired form: Tahun, Bulan and saldo each have a second property of
  * the same type (Tahun2, Bulan2, saldo2), giving two sets side by side in one record. Each value
  * sits in a private field behind a get/set property that returns exactly what was stored, and each
- * property carries a ColumnAttribute with its column name and type name as text. No comparison or
- * arithmetic between the two sets happens here.
+ * property carries a ColumnAttribute with its column name and type name as text. On top of the
+ * stored values, read-only comparison members derive the gap between saldo and saldo2, that gap as
+ * a percentage of saldo2, and a normalised yyyy-MM period for each set. The first set (Tahun, Bulan,
+ * saldo) is the one being reported and the second set is the baseline it is compared against. The
+ * comparison members carry no ColumnAttribute and have no backing field, so they are never filled
+ * from a column and add nothing to the serialized form.
  */
 #region spLaporanNeracaPerbandinganperLevel
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using DRAVANIX.Data.Core.Dal;
 using DRAVANIX.Medinfras.Data.Service;
@@ -18,6 +23,10 @@
     {
         
         #region Properties
+        /// <summary>
+        /// saldo belongs to the first set (Tahun, Bulan) and is the value being compared; saldo2 is
+        /// the baseline it is compared against.
+        /// </summary>
         private decimal _saldo;
         [ColumnAttribute(Name ="saldo", DataType="Decimal")]
         public decimal saldo 
@@ -112,8 +121,9 @@
             }
         }
         /// <summary>
-        /// Tahun and Bulan are strings, not numbers, so "3" and "03" are different texts and
-        /// nothing here normalises them.
+        /// Tahun and Bulan are strings, not numbers, so "3" and "03" are different texts and the
+        /// stored values are kept exactly as given. Periode reads them as numbers instead, so both
+        /// spellings give the same period.
         /// </summary>
         private string _Tahun;
         [ColumnAttribute(Name ="Tahun", DataType="String")]
@@ -129,6 +139,9 @@
                 _Tahun = value;
             }
         }
+        /// <summary>
+        /// Month of the first set, stored as given; see Periode for the normalised form.
+        /// </summary>
         private string _Bulan;
         [ColumnAttribute(Name ="Bulan", DataType="String")]
         public string Bulan 
@@ -157,6 +170,9 @@
                 _AcLvl = value;
             }
         }
+        /// <summary>
+        /// Year of the second set, the baseline of the comparison; see Periode2 for the normalised form.
+        /// </summary>
         private string _Tahun2;
         [ColumnAttribute(Name ="Tahun2", DataType="String")]
         public string Tahun2 
@@ -171,6 +187,9 @@
                 _Tahun2 = value;
             }
         }
+        /// <summary>
+        /// Month of the second set, the baseline of the comparison; see Periode2 for the normalised form.
+        /// </summary>
         private string _Bulan2;
         [ColumnAttribute(Name ="Bulan2", DataType="String")]
         public string Bulan2 
@@ -186,8 +205,9 @@
             }
         }
         /// <summary>
-        /// saldo2 defaults to 0, as saldo does, and no difference between them is kept: values of
-        /// 500 and 450 stay two separate numbers, and any gap of 50 is for the caller to work out.
+        /// saldo2 defaults to 0, as saldo does, and is the baseline of the comparison: with saldo
+        /// 500 and saldo2 450, SelisihSaldo is 50 and PersentaseSelisih is 50 / 450 * 100, about
+        /// 11.11. No difference is stored; both are worked out from the two values when read.
         /// </summary>
         private decimal _saldo2;
         [ColumnAttribute(Name ="saldo2", DataType="Decimal")]
@@ -202,6 +222,94 @@
             {
                 _saldo2 = value;
             }
+        }
+        #endregion
+
+        #region Perbandingan
+        /// <summary>
+        /// Gap between the two sets, saldo minus saldo2. Positive when the first set is higher.
+        /// </summary>
+        public decimal SelisihSaldo
+        {
+            get
+            {
+                return _saldo - _saldo2;
+            }
+        }
+
+        /// <summary>
+        /// SelisihSaldo as a percentage of saldo2, unrounded. The divisor is the absolute value of
+        /// saldo2 so that a rise from a negative baseline still reads as positive. Null when saldo2
+        /// is 0, because no percentage exists against a zero baseline.
+        /// </summary>
+        public decimal? PersentaseSelisih
+        {
+            get
+            {
+                if (_saldo2 == 0)
+                {
+                    return null;
+                }
+                return (_saldo - _saldo2) / Math.Abs(_saldo2) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Period of the first set as yyyy-MM, built from Tahun and Bulan. Null when either is
+        /// missing or is not a valid year (1 to 9999) or month (1 to 12).
+        /// </summary>
+        public string Periode
+        {
+            get
+            {
+                return SusunPeriode(_Tahun, _Bulan);
+            }
+        }
+
+        /// <summary>
+        /// Period of the second set as yyyy-MM, built from Tahun2 and Bulan2, under the same rules
+        /// as Periode.
+        /// </summary>
+        public string Periode2
+        {
+            get
+            {
+                return SusunPeriode(_Tahun2, _Bulan2);
+            }
+        }
+
+        /// <summary>
+        /// True when both sets name the same valid period, such as Bulan "3" and Bulan2 "03" in the
+        /// same year. False when either period cannot be read.
+        /// </summary>
+        public bool PeriodeSama
+        {
+            get
+            {
+                string periode = Periode;
+                return periode != null && periode == Periode2;
+            }
+        }
+
+        private static string SusunPeriode(string tahun, string bulan)
+        {
+            if (tahun == null || bulan == null)
+            {
+                return null;
+            }
+            Int32 nilaiTahun;
+            Int32 nilaiBulan;
+            if (!Int32.TryParse(tahun.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nilaiTahun)
+                || !Int32.TryParse(bulan.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nilaiBulan))
+            {
+                return null;
+            }
+            if (nilaiTahun < 1 || nilaiTahun > 9999 || nilaiBulan < 1 || nilaiBulan > 12)
+            {
+                return null;
+            }
+            return nilaiTahun.ToString("0000", CultureInfo.InvariantCulture) + "-"
+                + nilaiBulan.ToString("00", CultureInfo.InvariantCulture);
         }
         #endregion
     }
